A maintenance log always carries the machine's lifetime totals: power time, laser time, shutter count and so on. Someone comparing two backups to see how much a machine was used between services has to subtract each counter by hand. We want to be able to build a log relative to an earlier system reserve setting, so that its counters show usage since then. A counter that was reset in between must not produce a nonsense figure, the battery status must remain the current one, and settings with different counter versions must yield no log. Logs built without an earlier setting must not change.

Today `Build` takes one `SystemReserveSetting`, reads each metric address from it and places the value straight into its slot of a 20-element `uint` array. The metric names, such as `metric_main_power_time` and `metric_head_fan0_time`, point to running totals, so the log answers how much a machine has done in its whole life. It cannot answer how much it has done since the last service, although that only needs a second setting of the same type. The knowledge of which slot holds what lives here, so this is the right place for the subtraction.

I pass the earlier setting through a second constructor and keep it in a readonly field. The alternative is a third argument on `Build`, but the baseline is a choice about what kind of log the builder produces, while the two existing arguments describe the machine being logged. The parameterless constructor stays, and with it the field is null and the totals go through untouched. The archived backup readers for V1 and V2 both construct the builder without arguments and call `Build` with two, so they compile as before and get the same log. A null handed to the new constructor also means lifetime totals.

To compare two settings I need the same slots read from each, so the reads move into a private `ReadCounters`, and `Build` calls it once for the current setting and once more for the baseline. Wrapping every individual read in a subtracting helper would also work, but it would touch every counter line and mix the reset rule into the slot table. With whole arrays the slot assignments stay a plain table, and one short loop does the arithmetic. The length becomes a class constant because both `Build` and `ReadCounters` now need it; its value is still 20.

Slot 14 needs separate care. It holds a battery code from the operation info, where 1 means replacement required and 2 means error, so subtracting anything from it would be meaningless. I therefore take it out of the shared reads and let `Build` assign it after the subtraction. The slots that are never assigned are 0 in both arrays and stay 0. The comment about them has to say that slot 14 is filled elsewhere, otherwise a reader of `ReadCounters` would wonder where it went.

The risky case is a counter that is lower now than in the baseline, which probably happens when a fan or head is replaced and its counter is cleared. The values are unsigned, so a blind subtraction wraps around. When the current value is lower, I keep it as it is, since it is the usage since the reset. Usage between the baseline and the reset is lost, and these two readings cannot recover it. The same goes for a counter that was reset and has since climbed past its old value: it looks like ordinary growth and comes out too low.

Take a main power time of 1240 now and 1000 in the baseline. At present slot 0 can only be 1240; with the baseline it becomes 240, and without one it is still 1240. Take a fan time of 30 now and 5000 before. Slot 12 is 30 today and stays 30 with the baseline, where plain unsigned subtraction would give 4294962326.

The counter version read from `metric_info_mode` probably governs how the counters are to be interpreted, so differences across versions can't be trusted. In that case `Build` returns null, which it already does when it has nothing valid to build from. Any future caller that supplies a baseline has to expect that. Tests should pin down the ordinary difference, an equal pair giving 0, the lowered counter, a battery code that survives a baseline, the version mismatch, and identical output from the parameterless builder.

@@ -2,7 +2,8 @@
  * Builds a MaintenanceLog from operation info and system reserve settings. The counter version and
  * most counters are read from SystemConfigHelper addresses, while the clock battery slot comes
  * from the operation info. Counters sit in a fixed 20-slot array in which each position carries
- * the meaning, so slot indexes must not shift.
+ * the meaning, so slot indexes must not shift. When the builder is given a baseline setting, the
+ * counters hold the usage since that baseline instead of the lifetime totals.
  */
 using VeltaLor;
 using Addr = VeltaLor.ConfigAddr;
@@ -15,8 +16,21 @@
 {
     internal class MaintenanceLogBuilder
     {
+        private const uint CountersLength = 20u;
+
+        // Earlier setting to count from; null means lifetime totals.
+        private readonly SystemReserveSetting _baseline;
+
         internal MaintenanceLogBuilder()
         {
+        }
+
+        /// <summary>
+        /// Creates a builder whose logs hold the usage since the given earlier setting.
+        /// </summary>
+        internal MaintenanceLogBuilder(SystemReserveSetting baseline)
+        {
+            _baseline = baseline;
         }
 
         internal MaintenanceLog Build(OperationInfo opeInfo, SystemReserveSetting systemReserve)
@@ -26,9 +40,25 @@
                 return null;
 
             var counterVersion = SystemConfigHelper.GetValue(systemReserve, Addr.metric_info_mode);
-            var countersLength = 20u;
+            var counters = ReadCounters(systemReserve);
+            if (null != _baseline)
+            {
+                // Counters of different versions are not comparable, so no log is built.
+                if (counterVersion != SystemConfigHelper.GetValue(_baseline, Addr.metric_info_mode))
+                    return null;
+                SubtractBaseline(counters, ReadCounters(_baseline));
+            }
+            // The battery slot is a status, not a running total, so the baseline never applies to it.
+            counters[14] = ToRawBatteryStatus(opeInfo.ClockBatteryStatus);
+
+            return new MaintenanceLog(counterVersion, CountersLength, counters);
+        }
+
+        private static uint[] ReadCounters(SystemReserveSetting systemReserve)
+        {
+            // Slot 14 is filled by Build.
             // Slots 7, 8, 9, 11, 13, 15, 16 and 19 are never assigned and stay 0.
-            var counters = new uint[countersLength];
+            var counters = new uint[CountersLength];
             counters[0]  = SystemConfigHelper.GetValue(systemReserve, Addr.metric_main_power_time);
             counters[1]  = SystemConfigHelper.GetValue(systemReserve, Addr.metric_head_reiki_time);
             counters[2]  = SystemConfigHelper.GetValue(systemReserve, Addr.metric_head_laser_time);
@@ -38,11 +68,23 @@
             counters[6]  = SystemConfigHelper.GetValue(systemReserve, Addr.metric_head_trig_count);
             counters[10] = SystemConfigHelper.GetValue(systemReserve, Addr.metric_head_gsht_count);
             counters[12] = SystemConfigHelper.GetValue(systemReserve, Addr.metric_head_fan0_time);
-            counters[14] = ToRawBatteryStatus(opeInfo.ClockBatteryStatus);
             counters[17] = SystemConfigHelper.GetValue(systemReserve, Addr.metric_galm_dist);
             counters[18] = SystemConfigHelper.GetValue(systemReserve, Addr.metric_galn_dist);
 
-            return new MaintenanceLog(counterVersion, countersLength, counters);
+            return counters;
+        }
+
+        /// <summary>
+        /// Turns lifetime totals into usage since the baseline. A counter below its baseline was
+        /// reset in between, so its current value is kept as the usage since that reset.
+        /// </summary>
+        private static void SubtractBaseline(uint[] counters, uint[] baseline)
+        {
+            for (var i = 0; i < counters.Length; i++)
+            {
+                if (counters[i] >= baseline[i])
+                    counters[i] -= baseline[i];
+            }
         }
 
         /// <summary>
